The navigation drawer only draws an item's values when its row is bound. The start screen assigns a new icon to the favourites item after the drawer is built, and that assignment alone leaves the row on screen unchanged. Please make visible rows follow their items: changing an item's id, text, icon, drawable, image address or layout should redraw its row without the caller refreshing the list, whichever thread makes the change. A picture still loading for a row's earlier content must not replace what the row shows now. Screens that already refresh the list themselves should keep working.

NavigationDrawerMenuItem is a plain bag of auto properties today. Setting Text or SvgIcon stores the value and tells nobody. The values reach the screen only when OnBindViewHolder passes menuItems[position] to Update, so between two binds a row and its item can disagree for as long as nothing else causes a rebind.

This matters because items really do change after they are built. The start activity keeps a reference to the favourites item and assigns its SvgIcon later, and it also adds and removes entries through the public menuItems list. Each such place has to remember that an assignment is only half the job, and forgetting the other half gives a stale row rather than an error.

Take a favourites item that is bound at position 2 with the icon name "HeartEmpty", and is then given "HeartFull". Under the present lines the property holds "HeartFull" and the row keeps drawing "HeartEmpty" until something asks for a rebind. With the new lines the setter sees two different strings and raises Changed, the adapter finds the item at position 2 and calls NotifyItemChanged(2), and the next layout pass binds the row with "HeartFull". Assigning "HeartFull" a second time raises nothing, because SetValue compares before it stores.

The first design question is who listens. The adapter could subscribe to every item in its constructor, but menuItems is a public list that callers alter directly, so an item added later would be missed and a removed one would stay subscribed. Replacing the list with an observable collection would change a public type that callers already use with list methods such as FindLastIndex. I prefer to let the holder subscribe while it has an item bound. An item with no bound row needs no announcement, since its next bind reads the current values anyway.

The second question is what to do when a change arrives. The holder could simply run its own Update again, which is enough for text and pictures. It is not enough for LayoutResourceId, because the view was inflated from the view type when the holder was created and cannot turn into another layout. Going through NotifyItemChanged covers every case in one way: RecyclerView asks for the view type again and takes a suitable holder. It also deals with rows it keeps bound just outside the visible area, which a direct redraw would have to treat separately.

NotifyItemChanged must run on the main thread, and RecyclerView objects to being notified in the middle of a layout pass. A setter knows nothing about either condition. I therefore post the notification to a Handler on the main looper every time, even when the change already comes from the main thread. The cost is a short delay before the redraw, and in exchange callers need not think about threads. It does need the Android.OS import.

Because the notification is delayed, the position has to be worked out when it runs and not when the property changes. The caller may have removed an entry in between. Searching menuItems at that moment gives the current position, and an item that has left the list matches nothing and causes no notification. I walk the whole list instead of stopping at the first match, since nothing prevents one item object, a divider for instance, from standing in two positions.

Subscriptions need care with recycled holders. During a change animation RecyclerView can briefly have two holders bound to the same item. If both subscribed the adapter's method directly, the delegates would be equal, and one holder letting go twice could remove the other's subscription. Each holder therefore subscribes its own MenuItem_Changed, whose target is that holder, and forwards to the callback from the adapter. Unsubscribing twice is then harmless, which lets Unbind run both on recycling and at the start of Update.

Unbind leaves the MenuItem field set. The tap handling probably reads that field, and a tap can already be queued when its row is recycled, so clearing it would trade a stale reference for a possible crash. The next Update overwrites it anyway. Update also subscribes before it reads any value, so a change made on another thread while the row is being drawn still leads to a later redraw.

Pictures from an address bring a further problem that in-place changes make easier to hit. The present lines start a Glide load into Image1 and keep no hold on it, and that branch is only reached when the sources tested before it are absent. Suppose an item starts with ImageUrl "promo.png" and receives an SvgIcon while the download is running. The new icon is drawn through a branch that does not go through Glide, so the old request can finish afterwards and put promo.png over it. The same can happen when a holder with an unfinished load is reused for another item.

With the new lines the holder keeps the RequestManager that started the load, and Unbind calls Clear on it for Image1 before the next content is drawn. In the example, the promo.png request is cancelled first and the icon stays. Keeping the manager is better than asking Glide.With again for the current activity, because the current activity may be a different one by then, or already destroyed. A null field also says plainly that there is nothing to cancel, so rows that never load from an address do not touch Glide here. A row rebound with the same address does start its load again, which Glide probably answers from its memory cache.

Not every property needs to announce itself. OnClick has no visible effect and is probably looked up when the tap happens, so it stays an auto property. Id does announce itself, because it probably takes part in choosing how the icon is drawn. The constructor assigns through the same setters, which is safe because nobody can be subscribed to an object still under construction.

Existing callers keep compiling. The item constructor and property names are unchanged, menuItems is still the same public list, and the holder's new constructor parameter is optional. A caller that changes an item and then refreshes the list itself gets at most one extra rebind. What it will notice is that the row now updates after a bare assignment, possibly with the usual item change animation. Adding or removing entries still needs the caller's own notification, since the list itself announces nothing.

A test should bind an item, change its Text and, once the main looper has run, expect one change notification at the item's position. Further cases worth pinning down are an equal value causing none, an item removed before the posted work runs causing none, an item listed twice notifying both positions, a new LayoutResourceId producing a holder of the new view type, and a recycled holder no longer reacting to its former item. The picture case needs a slow load followed by an SvgIcon assignment, with the icon still showing once the load would have finished.

@@ -3,11 +3,14 @@
  * source, a click action and the layout resource it is drawn with. NavigationDrawerAdapter returns
  * that layout id as the view type, so RecyclerView keeps a separate holder pool per layout and
  * OnCreateViewHolder inflates the view type directly. Each NavigationDrawerViewHolder wires its
- * click once and binds the current item in Update.
+ * click once and binds the current item in Update. While bound, the holder follows its item: a
+ * changed property makes the adapter rebind the row, so callers only notify the adapter themselves
+ * when they add or remove items.
  */
 using System;
 using System.Collections.Generic;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -49,13 +52,57 @@
 			CustomerChat
 		}
 
-		public ItemId Id { get; set; }
-		public string Text { get; set; }
-		public string SvgIcon { get; set; }
-		public int LayoutResourceId { get; set; }
+		private ItemId id;
+		private string text;
+		private string svgIcon;
+		private int layoutResourceId;
+		private int drawableResourceId;
+		private string imageUrl;
+
+		/// <summary>
+		/// Raised on the thread that made the change, after a property that affects the row's
+		/// appearance has received a different value.
+		/// </summary>
+		public event Action<NavigationDrawerMenuItem> Changed;
+
+		public ItemId Id
+		{
+			get { return id; }
+			set { SetValue(ref id, value); }
+		}
+
+		public string Text
+		{
+			get { return text; }
+			set { SetValue(ref text, value); }
+		}
+
+		public string SvgIcon
+		{
+			get { return svgIcon; }
+			set { SetValue(ref svgIcon, value); }
+		}
+
+		public int LayoutResourceId
+		{
+			get { return layoutResourceId; }
+			set { SetValue(ref layoutResourceId, value); }
+		}
+
+		public int DrawableResourceId
+		{
+			get { return drawableResourceId; }
+			set { SetValue(ref drawableResourceId, value); }
+		}
+
+		public string ImageUrl
+		{
+			get { return imageUrl; }
+			set { SetValue(ref imageUrl, value); }
+		}
+
+		// Not drawn, so changing it does not raise Changed.
 		public Action<NavigationDrawerMenuItem> OnClick { get; set; }
-		public int DrawableResourceId { get; set; }
-		public string ImageUrl { get; set; }
 
 		/// <summary>
 		/// imageUrl and drawableResourceId are optional; a drawable id of 0 means none, and Update
@@ -71,12 +118,30 @@
 			DrawableResourceId = drawableResourceId;
 			ImageUrl = imageUrl;
 		}
+
+		private void SetValue<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+
+			var changed = Changed;
+			if (changed != null)
+			{
+				changed(this);
+			}
+		}
 	}
 
 	public class NavigationDrawerAdapter : RecyclerView.Adapter
 	{
 		public List<NavigationDrawerMenuItem> menuItems;
 
+		private readonly Handler mainHandler = new Handler(Looper.MainLooper);
+
 		public override int ItemCount
 		{
 			get
@@ -102,12 +167,36 @@
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
 			return new NavigationDrawerViewHolder(LayoutInflater.From(parent.Context)
-				.Inflate(viewType, parent, false));
+				.Inflate(viewType, parent, false), OnMenuItemChanged);
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			(holder as NavigationDrawerViewHolder).Update(menuItems[position]);
+		}
+
+		public override void OnViewRecycled(Java.Lang.Object holder)
+		{
+			(holder as NavigationDrawerViewHolder).Unbind();
+			base.OnViewRecycled(holder);
+		}
+
+		/// <summary>
+		/// Always posted, because items may change on any thread or during a layout pass. Positions
+		/// are looked up when the post runs, as the list may have changed by then.
+		/// </summary>
+		private void OnMenuItemChanged(NavigationDrawerMenuItem menuItem)
+		{
+			mainHandler.Post(() =>
+			{
+				for (int position = 0; position < menuItems.Count; position++)
+				{
+					if (menuItems[position] == menuItem)
+					{
+						NotifyItemChanged(position);
+					}
+				}
+			});
 		}
 	}
 
@@ -116,10 +205,15 @@
 		private NavigationDrawerMenuItem MenuItem;
 		private TextView Text1;
 		private ImageView Image1;
-
-		public NavigationDrawerViewHolder(View itemView) :
+		private readonly Action<NavigationDrawerMenuItem> onMenuItemChanged;
+
+		// The manager that loads an image URL into Image1, or null when no such load was started.
+		private RequestManager imageRequests;
+
+		public NavigationDrawerViewHolder(View itemView, Action<NavigationDrawerMenuItem> onMenuItemChanged = null) :
 			base(itemView)
 		{
+			this.onMenuItemChanged = onMenuItemChanged;
 			Text1 = itemView.FindViewById<TextView>(Resource.Id.tvText);
 			Image1 = itemView.FindViewById<ImageView>(Resource.Id.ivCollectionLinkIcon);
 
@@ -134,9 +228,38 @@
 			};
 		}
 
+		// Subscribed per holder, so two holders bound to one item can let go of it independently.
+		private void MenuItem_Changed(NavigationDrawerMenuItem menuItem)
+		{
+			if (onMenuItemChanged != null)
+			{
+				onMenuItemChanged(menuItem);
+			}
+		}
+
+		/// <summary>
+		/// Stops following the bound item and cancels its image load. MenuItem stays set, since a
+		/// tap that is already queued may still read it.
+		/// </summary>
+		public void Unbind()
+		{
+			if (MenuItem != null)
+			{
+				MenuItem.Changed -= MenuItem_Changed;
+			}
+
+			if (imageRequests != null)
+			{
+				imageRequests.Clear(Image1);
+				imageRequests = null;
+			}
+		}
+
 		public void Update(NavigationDrawerMenuItem menuItem)
 		{
+			Unbind();
 			MenuItem = menuItem;
+			MenuItem.Changed += MenuItem_Changed;
 
 			// Empty text clears the label so a recycled row does not keep an earlier item's text.
 			if (!string.IsNullOrEmpty(menuItem.Text))
@@ -177,7 +300,8 @@
 			}
 			else if (!string.IsNullOrEmpty(menuItem.ImageUrl))
 			{
-				Glide.With(CrossCurrentActivity.Current.Activity).Load(menuItem.ImageUrl)
+				imageRequests = Glide.With(CrossCurrentActivity.Current.Activity);
+				imageRequests.Load(menuItem.ImageUrl)
 					.Into(Image1);
 			}
 			else
